The multinomial result is worked out from factorials, so it gives ErrNum as soon as one value or the total passes 170, even when the answer is tiny: 170 and 1 should give 171. Small coefficients can also pick up rounding noise. The power series total similarly loses small terms beside large ones that later cancel.

Multinomials should succeed whenever the coefficient fits in a double, and be exact whole numbers while small. Negative or non-finite values, and coefficients too large, give ErrNum. Series totals should keep what rounding drops; last digits may therefore change.

The two results have the same kind of weakness: the arithmetic along the way is harder on a double than the answer is. GrandParent multiplies up a product of PostXml values and finally divides PostXml of the sum by it. I take PostXml to be the factorial, because the local that receives it is called fact and 170 is the last whole number whose factorial fits in a double. Article adds every term straight into total, so whatever an addition rounds away is gone.

The limit in GrandParent comes from the method and not from the question. Process sets invalid for any d above 170, and UselessOption2 returns ErrNum when sum is above 170. With the values 170 and 1 both pass the check in Process, sum becomes 171, and the getter answers ErrNum. The true coefficient is 171! / (170! * 1!), which is simply 171. The values 171 and 0 fail even earlier, although their coefficient is 1.

Accuracy suffers from the same choice. For 100 and 1 the present lines divide 101! by 100!, and neither factorial can be held exactly in a double. The quotient should be 101, but it is the ratio of two rounded numbers, so it may land a last digit away from it. For a count of arrangements that is awkward, since a sheet may well compare it with a whole number.

Raising the limit alone is no answer, because a larger factorial becomes infinite. Summing logarithms of factorials and taking the exponential at the end would remove the overflow, but it would make small answers less exact: 10 could easily come back as something very near 10. I want the range and the whole numbers together.

So I build the coefficient one group at a time. Adding a group of k items to a set of s items multiplies the multinomial by C(s + k, k), and that binomial can be grown step by step by multiplying by (larger + i) and dividing by i. After each step the running value is the old coefficient times C(larger + i, i), which is a whole number. The division is therefore exact as long as the product before it stays below 2^53.

For 2 and 3 the present lines give 120 / (2 * 6), which is 10. In the new lines the first value only sets sum to 2, as there is nothing yet to choose from. The second has larger 3 and smaller 2, so coefficient goes 1 * 4 / 1 = 4 and then 4 * 5 / 2 = 10. For 170 and 1 there is a single step, 1 * 171 / 1, and the result is 171 where today it is ErrNum.

Without a cap on the values I have to be sure that the loop stays short. Running over the smaller of sum and the new group settles it: i never exceeds larger, so each factor (larger + i) / i is at least 2. Either smaller is small, or the coefficient passes the range of a double after roughly a thousand steps and the method returns false. Two cells holding 600 each end that way, in ErrNum, while a million and 1 costs one step.

One detail at the top of the range needs care. The multiplication can overflow although the quotient would still fit, so when next is infinite I try again with the division first. Only if that is infinite too is the coefficient out of range. That failure can use the existing invalid flag, because every further group multiplies by at least 1 and can never bring the value back down.

The check on the input changes shape. Negative values still set invalid, and so does infinity, which the comparison with 170 catches today. NaN slips past both present comparisons and is then cast to int, which has no meaningful result; writing the test as a negated d >= 0 catches it as well. Fractions are still floored. The ErrDiv0 branch goes away with the product, since a product of factorials cannot be zero, and with no values the result is still 1.

There is a price for very large coefficients. Beyond 2^53 each step rounds, and those roundings add up over the loop, so the last digits of such a result may differ from today's and are not guaranteed to be closer. I accept that: no double can hold most of those numbers exactly anyway, whereas the small ones, where a wrong digit shows, become exact.

In Article the trouble appears when terms have mixed signs, which is normal for a series with a negative c or alternating coefficients. Take c = 1, n = 0, a = 0 and the coefficients 1E16, 1 and -1E16. Every power is 1, so the terms are the coefficients. Today total is 1E16, stays 1E16 because the 1 is rounded away, and ends at 0. The correct sum is 1.

I replace the plain double with a small accumulator, CompensatedSum, which keeps a second number holding what each addition drops. In the example it records the 1 at the second step, and Value returns 0 + 1. It compares magnitudes before working out the loss, because the simpler form of this correction assumes that the running sum is the larger operand, and here a later term may well be larger. Gathering and sorting the terms would need storage and still not be exact. Using decimal would cut the range far too short.

Infinite terms need their own rule. Once the sum is infinite, the correction turns into NaN, and adding it would turn an infinite total into NaN. Value therefore returns the raw sum when that is infinite or NaN, which is what the plain addition gives now. The replacement of NaN terms by 0 stays in front of the accumulator, and an empty series still answers ErrNA through count. The correction covers only the additions; rounding inside the power itself remains.

Tests should pin 2 and 3 to 10, 170 and 1 to 171, 171 and 0 to 1, and 1, 1, 1 to 6, all by exact equality. ErrNum should be checked for -1, for NaN, for infinity and for 600 with 600, also when a valid value follows. For the series I would check the cancelling example for 1, ten coefficients of 0.1 with c = 1 for exactly 1, an infinite term that stays infinite, and the empty case. Any existing expectation of ErrNum for totals above 170 has to be revisited, as that is the intended difference.

@@ -3,6 +3,10 @@
  * to keep going. GrandParent, EntityProperty and Article build running state, and their result
  * properties are read after the last value. ExtensionBase only gathers the values in order, and
  * StructComplex returns them as a new array.
+ *
+ * GrandParent and Article avoid intermediate steps that are harder on a double than the result is.
+ * GrandParent grows its coefficient one group at a time instead of dividing factorials, and Article
+ * adds its terms through CompensatedSum, a small helper that is not an aggregator itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,17 @@
 
 namespace FlexCel.AddinFunctions
 {
+	/// <summary>
+	/// Calculates a multinomial coefficient: (k1 + k2 + ...)! / (k1! * k2! * ...) for the values supplied,
+	/// each one rounded down to a whole number.
+	/// </summary>
+	/// <remarks>
+	/// The factorials themselves are never calculated, because they overflow long before the coefficient
+	/// does. The only upper limit is that the coefficient must fit in a double.
+	/// </remarks>
 	internal class GrandParent: IUserDefinedFunctionAggregator
 	{
-		private double product = 1;
+		private double coefficient = 1;
 		private double sum = 0;
 		private bool invalid = false;
 
@@ -22,17 +34,47 @@
 		public bool Process(double d, out TFlxFormulaErrorValue err)
 		{
 			err = TFlxFormulaErrorValue.ErrNA;
-			// Any value outside 0..170 sets invalid for good, so every later value is ignored and
-			// the result becomes ErrNum.
-			if (d < 0 || d > 170) invalid = true;
+			// A value that is negative, infinite or not a number sets invalid for good, so every
+			// later value is ignored and the result becomes ErrNum.
+			if (!(d >= 0) || double.IsInfinity(d)) invalid = true;
 			if (invalid) return true;
 
-			double fact = FlexCel.Core.OpenQasmDriver.PostXml((int)d);
-			// For the non-negative values that pass the check, Math.Floor(d) equals (int)d, so the
-			// sum matches the argument given to PostXml.
-			sum += Math.Floor(d);
-			product *= fact;
-
+			// Adding a value never makes the coefficient smaller, so once it is too large no later
+			// value can bring it back into range.
+			if (!TryAddGroup(Math.Floor(d))) invalid = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a group to the set, and multiplies the coefficient by the number of ways to choose the
+		/// members of that group from the enlarged set.
+		/// </summary>
+		/// <param name="items">Size of the group. It must be a whole number, zero or more.</param>
+		/// <returns>False if the coefficient does not fit in a double.</returns>
+		private bool TryAddGroup(double items)
+		{
+			// C(sum + items, items) equals C(sum + items, sum), so it is enough to loop over the
+			// smaller of the two.
+			double larger = Math.Max(sum, items);
+			double smaller = Math.Min(sum, items);
+
+			// After step i the coefficient has been multiplied by C(larger + i, i), a whole number, so
+			// the division is exact while the product before it is below 2^53.
+			// Each step at least doubles the coefficient, so even for huge groups the loop ends after
+			// about a thousand steps, when the coefficient overflows.
+			for (double i = 1; i <= smaller; i++)
+			{
+				double next = coefficient * (larger + i) / i;
+
+				// The product can overflow when the quotient still fits, so try dividing first.
+				if (double.IsInfinity(next)) next = coefficient / i * (larger + i);
+				if (double.IsInfinity(next)) return false;
+
+				coefficient = next;
+			}
+
+			sum += items;
 			return true;
 		}
 
@@ -41,12 +83,9 @@
 			get
 			{
 				if (invalid) return TFlxFormulaErrorValue.ErrNum;
-				if (product == 0) return TFlxFormulaErrorValue.ErrDiv0;
-				if (sum > 170) return TFlxFormulaErrorValue.ErrNum;
-
-				// For the values 2 and 3, sum is 5 and the result is PostXml(5) / (PostXml(2) *
-				// PostXml(3)).
-				return FlexCel.Core.OpenQasmDriver.PostXml((int)sum) / product;
+
+				// For the values 2 and 3 this is 5! / (2! * 3!) = 10. With no values it is 1.
+				return coefficient;
 			}
 		}
 
@@ -143,13 +182,14 @@
 
 	/// <summary>
 	/// Calculates a power series sum: the sum of coefficient_i * c^(n + i * a) for every coefficient supplied.
+	/// The additions are corrected for rounding, so small terms survive next to large ones that cancel out.
 	/// </summary>
 	internal class Article : IUserDefinedFunctionAggregator
 	{
 		private double c;
 		private double n;
 		private double a;
-		private double total;
+		private readonly CompensatedSum total = new CompensatedSum();
 		private double count;
 
 		public Article(double c, double n, double a)
@@ -169,7 +209,7 @@
 
 			// A NaN term adds nothing, but it still takes up an index in the series.
 			if (double.IsNaN(val)) val = 0;
-			total += val;
+			total.Add(val);
 			count++;
 			return true;
 		}
@@ -180,10 +220,52 @@
 			{
 				// With no values processed the result is ErrNA, not zero.
 				if (count == 0) return TFlxFormulaErrorValue.ErrNA;
-				return total;
-			}
-		}
-
+				return total.Value;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Adds numbers one at a time, keeping track of what each addition rounds away.
+	/// </summary>
+	/// <remarks>
+	/// For 1E16, 1 and -1E16 a plain sum gives 0, because 1E16 + 1 is rounded back to 1E16. Here the
+	/// lost 1 is remembered, and the result is 1.
+	/// </remarks>
+	internal sealed class CompensatedSum
+	{
+		private double sum;
+		private double lost;
+
+		public void Add(double d)
+		{
+			double newSum = sum + d;
+
+			// The operand with the smaller magnitude is the one that loses digits. The parentheses
+			// matter: the larger operand has to be compared with the new sum first.
+			if (Math.Abs(sum) >= Math.Abs(d))
+			{
+				lost += (sum - newSum) + d;
+			}
+			else
+			{
+				lost += (d - newSum) + sum;
+			}
+
+			sum = newSum;
+		}
+
+		public double Value
+		{
+			get
+			{
+				// Once the sum is infinite or NaN it never becomes finite again, and the correction
+				// has no meaning.
+				if (double.IsInfinity(sum) || double.IsNaN(sum)) return sum;
+				return sum + lost;
+			}
+		}
 	}
 
 	internal class ExtensionBase : IUserDefinedFunctionAggregator
